The recipe view compares the recipe file on disk with the date stored in the smart configuration only once, when the view opens. If another tool rewrites or deletes the file afterwards, the anchors keep their old colours and nothing tells the user until the document is reopened. The check should happen again whenever keyboard focus enters the smart editor, and on request from code. A new file version should recolour the anchors once, and a Recipe-type file that goes missing should log the existing error once. Other code should be able to read the file's current state and be told when it changes.

The comparison that matters sits in the constructor. It takes RecipePath, resolves it against Folder when the path is relative, and, if the result exists, compares File.GetLastWriteTime with SmartConfig.ModifiedDate. When the two differ it calls ColorAnchors. The outcome is neither stored nor repeated, so the view's knowledge of the file is frozen at the moment of opening.

That is a poor fit for an editor that stays open for a long time beside the tools that produce recipe files. Suppose ModifiedDate is 10:00 and the file was written at 10:00. Opening the view finds them equal and leaves the anchors alone. If the file is rewritten at 10:30, nothing in these lines looks again, and the anchors still suggest that the smart document matches the recipe. With a second check on returning to the editor, 10:30 differs from 10:00 and the anchors are recoloured.

The first question is when to look. The editor already has a GotFocus handler, rtbLoad, and hanging the check there is the obvious move. But GotFocus follows logical focus. When the user switches to another application and comes back, the editor normally keeps logical focus in its window, so GotFocus need not fire, and that is exactly the case I care about. Keyboard focus does leave and return on such a switch, so I want an event tied to that.

GotKeyboardFocus would work, but it bubbles, so it would also fire for every move between elements embedded in the editor's document. IsKeyboardFocusWithinChanged fires once when focus enters the editor and once when it leaves, and its NewValue tells me which. I check only on entry. That costs one path resolution, one existence test and one time stamp read, which is little enough to do directly on the UI thread.

A FileSystemWatcher is the other candidate. It would report sooner, but it raises events on another thread, tends to fire several times for one save, has to follow changes of path, and needs disposing. The colours matter when the user is looking at the editor, so checking on entry gives most of the benefit without that machinery. The limit is that someone who returns to the tag grid instead sees stale anchors until they enter the editor.

Repeating the comparison naively would introduce a new annoyance. With ModifiedDate at 10:00 and the file at 10:30, the two stay different on every entry, so ColorAnchors would run each time and could override colours set since the last run. I therefore remember the path and write time for which the anchors were last recoloured. At 10:30 the first entry recolours and the second does not; if the file is written again at 10:45, the next entry recolours once more. The path is part of the memory because two files can share a time stamp.

That memory has to be dropped when the file and the stored date agree again. If ModifiedDate moves to 10:30, the document is up to date, and should the date later return to 10:00 the same file version is outdated again and deserves recolouring. Clearing the remembered path in the equal case covers this. On the very first check the remembered path is null, so any mismatch recolours, which is what opening the view does today.

I also want the marker set before ColorAnchors is called, not after. If recolouring moves focus out of the editor and back, the check is entered again, and it must find the version already handled. The same thinking applies to the missing-file error: the state is stored before anything is logged, so a message window that takes focus cannot cause the same error to be logged again on return.

For a missing file, the constructor logs StringTable.Recipe_PathFile and carries on. I keep that check exactly as it is and use the same message when a later check finds that the file has gone, limited to the Recipe type as the header comment describes. Only the transition is logged: if the file is present at opening and deleted later, the first entry logs one error and the following entries log none. If it was already missing at the first check, the later check sees no transition, so it adds nothing to the constructor's report.

To detect transitions I need a state, and once it exists it is useful outside the class. Four values cover the outcomes: no path, up to date, modified and missing. The dock that hosts this view already attaches to its selection events, so a delegate with a matching event suits the way the view is consumed, and a read-only property serves anyone who subscribes after construction. I don't route this through the view's property notification, because the event can hand over the new state directly. Nothing existing has to subscribe, and the event is null-checked in the same style as the others.

The event reports changes of state, not new file versions. Going from 10:30 to 10:45 while the stored date stays at 10:00 recolours the anchors but raises nothing, since the state is modified both times. I think that is right for a marker on a tab or a status text, and the comment on the event should say so. The public recheck method lets other code ask for a check without moving focus, for instance after it has written the file itself.

The path resolution moves into a small method of its own and the comparison into another, so the constructor and the recheck cannot drift apart. For the opening case the sequence of tests and the ColorAnchors arguments remain the same. One oddity carries over: with a relative and empty RecipePath, the outcome depends on what GetPathAbsolutFromProjectPath returns. It may be the folder, in which case the folder's time would be compared, just as it is on opening now. I leave that alone and define the no-path state by the resolved path being empty.

One thing needs checking. At opening, ColorAnchors runs before the view hooks AnchorBrushChanged to the smart items, whereas a later recolouring runs with those handlers attached. They probably just pass the new brush on to the editor, but if they also record undo steps or mark the document as changed, coming back to the editor would do so too. That should be tried by hand with a document that has several anchors.

Tests should pin down the sequence with a temporary file and a chosen ModifiedDate. Equal times give the up-to-date state; a later write time gives modified, with one event and one recolouring; a second recheck gives neither. Deleting the file gives missing with a single logged error, and restoring it with the stored date gives up to date again. The path change deserves its own case: two files with the same write time, both different from ModifiedDate, must each cause a recolouring.

@@ -4,8 +4,10 @@
  * and registers handlers keyed by the document's full name. It builds an undo/redo history over a
  * fixed list of controls plus the document, and wires events on the tag grid and the smart rich
  * text box. It recolours anchors when the recipe file's write time differs from the stored date,
- * and logs an error when a Recipe-type recipe file is missing. rtbLoad raises the doc-properties
- * or the smart-properties selection event, and BeginUndo opens a compound undo step.
+ * and logs an error when a Recipe-type recipe file is missing. Both checks are repeated when
+ * keyboard focus enters the smart editor, and CurrentRecipeFileState holds the latest result.
+ * rtbLoad raises the doc-properties or the smart-properties selection event, and BeginUndo opens a
+ * compound undo step.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,33 @@
         private MouseButtonEventHandler DisplayCopySelectedCellEvent;
         private PropertyChangedEventHandler PropertyChangedEventHandler;
         private bool isUndoRedoFromSearch = false;
+        /// <summary>
+        /// Result of comparing the recipe file on disk with the date stored in SmartConfig.
+        /// </summary>
+        public enum RecipeFileState
+        {
+            /// <summary>The resolved recipe path is empty.</summary>
+            NoPath,
+            /// <summary>The file's write time equals the stored date.</summary>
+            UpToDate,
+            /// <summary>The file's write time differs from the stored date.</summary>
+            Modified,
+            /// <summary>The resolved recipe path does not exist.</summary>
+            Missing
+        }
+        public delegate void RecipeFileStateChangedHandler(RecipeFileState state);
+        /// <summary>
+        /// Raised when a check gives another state than the one before. A further write to a file
+        /// that is already Modified does not raise it.
+        /// </summary>
+        public event RecipeFileStateChangedHandler RecipeFileStateChangedEvent;
+        private RecipeFileState recipeFileState = RecipeFileState.NoPath;
+        /// <summary>
+        /// Path and write time of the file version the anchors were last recoloured for, so that
+        /// one version recolours them only once. The path is null when there is none.
+        /// </summary>
+        private string recolouredRecipePath;
+        private DateTime recolouredWriteTime;
         #endregion
 
         #region Properties
@@ -84,6 +113,13 @@
         public RecipeDocument Settings
         {
             get { return settings; }
+        }
+        /// <summary>
+        /// State of the recipe file at the last check.
+        /// </summary>
+        public RecipeFileState CurrentRecipeFileState
+        {
+            get { return recipeFileState; }
         }
         public DataGridFix dgTagsObject
         {
@@ -141,6 +177,10 @@
             }
             PreviewMouseDown += new MouseButtonEventHandler(MOUSDOWN);
             rtbSmartEditor.GotFocus += new RoutedEventHandler(rtbLoad);
+            // Keyboard focus, unlike GotFocus, also comes back when the user returns from another
+            // application, which is when the recipe file is likely to have changed.
+            rtbSmartEditor.IsKeyboardFocusWithinChanged +=
+                new DependencyPropertyChangedEventHandler(rtbRecheckRecipeFile);
             rtbSmartEditor.ContextMenuOpening += new ContextMenuEventHandler(UpdateAnchors);
             // One handler serves the preview and the bubbling mouse down and up events of the
             // editor.
@@ -156,28 +196,8 @@
             Events.RegisterGViewEndCompoundDo(new Events.GViewEndCompoundDoHandler(EndUndo), Document.FullName);
             this.sep = ConfigHelper.GetSmartRecipeSepTokens();
 
-            // A relative RecipePath is resolved against the document's Folder, and an absolute one
-            // is used as stored.
-            string pathFile = settings.RecipePath;
-            if (settings.IsRelativePath)
-            {
-                //Càlcul final del path
-                //relatiu al workspace
-                pathFile = Paths.GetPathAbsolutFromProjectPath(
-                    settings.RecipePath, settings.Folder);
-            }
-            if (!string.IsNullOrEmpty(pathFile))
-            {
-                if (Paths.Exists(pathFile))
-                {
-                    //Si el fitxer esta modificat
-                    if (File.GetLastWriteTime(pathFile) !=
-                        settings.SmartConfig.ModifiedDate)
-                    {
-                        this.settings.ColorAnchors(false, rtbSmartEditor, null, "");
-                    }
-                }
-            }
+            // First check of the recipe file; RecheckRecipeFile repeats it while the view is open.
+            RefreshRecipeFileState();
 
             // Brush events are hooked only for items that exist now; SmartItemsChanged receives
             // later changes to the collection.
@@ -204,7 +224,8 @@
                 {
                     recipeFile = new Uri(new Uri(Paths.ProjectPath), this.ptbPath.Valor).LocalPath;
                 }
-                // A missing recipe file is only logged, and construction still completes.
+                // A missing recipe file is only logged, and construction still completes. A file
+                // that disappears later is logged by RecheckRecipeFile.
                 if (!File.Exists(recipeFile))
                 {
                     Logger.Log(LogLevel.MessageSeverity.Error, StringTable.Recipe_PathFile);
@@ -238,6 +259,92 @@
         }
 
         /// <summary>
+        /// Compares the recipe file with the stored date again, recolours the anchors for a new
+        /// file version and logs an error when a Recipe-type file has gone missing.
+        /// </summary>
+        public void RecheckRecipeFile()
+        {
+            RecipeFileState previous = recipeFileState;
+            RefreshRecipeFileState();
+            // Only the change to Missing is logged, not every check that finds no file.
+            if (recipeFileState == RecipeFileState.Missing &&
+                previous != RecipeFileState.Missing &&
+                settings.TypeIndex == (int)RecipeDocument.TypeRecipe.Recipe)
+            {
+                Logger.Log(LogLevel.MessageSeverity.Error, StringTable.Recipe_PathFile);
+            }
+        }
+
+        private void rtbRecheckRecipeFile(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event also fires when the focus leaves the editor.
+            if ((bool)e.NewValue)
+            {
+                RecheckRecipeFile();
+            }
+        }
+
+        /// <summary>
+        /// A relative RecipePath is resolved against the document's Folder, and an absolute one is
+        /// used as stored.
+        /// </summary>
+        private string ResolveRecipePath()
+        {
+            if (settings.IsRelativePath)
+            {
+                //Càlcul final del path
+                //relatiu al workspace
+                return Paths.GetPathAbsolutFromProjectPath(
+                    settings.RecipePath, settings.Folder);
+            }
+            return settings.RecipePath;
+        }
+
+        private void RefreshRecipeFileState()
+        {
+            string pathFile = ResolveRecipePath();
+            if (string.IsNullOrEmpty(pathFile))
+            {
+                SetRecipeFileState(RecipeFileState.NoPath);
+                return;
+            }
+            if (!Paths.Exists(pathFile))
+            {
+                SetRecipeFileState(RecipeFileState.Missing);
+                return;
+            }
+
+            DateTime writeTime = File.GetLastWriteTime(pathFile);
+            //Si el fitxer esta modificat
+            if (writeTime != settings.SmartConfig.ModifiedDate)
+            {
+                if (pathFile != recolouredRecipePath || writeTime != recolouredWriteTime)
+                {
+                    // Stored before recolouring, in case that moves the focus and checks again.
+                    recolouredRecipePath = pathFile;
+                    recolouredWriteTime = writeTime;
+                    this.settings.ColorAnchors(false, rtbSmartEditor, null, "");
+                }
+                SetRecipeFileState(RecipeFileState.Modified);
+            }
+            else
+            {
+                recolouredRecipePath = null;
+                SetRecipeFileState(RecipeFileState.UpToDate);
+            }
+        }
+
+        private void SetRecipeFileState(RecipeFileState state)
+        {
+            if (recipeFileState == state) return;
+            recipeFileState = state;
+            if (RecipeFileStateChangedEvent != null)
+            {
+                RecipeFileStateChangedEvent(state);
+            }
+        }
+
+        /// <summary>
         /// Registered in the constructor as this document's compound-do begin handler; later
         /// changes are grouped until the matching end handler runs.
         /// </summary>
